The study curve wrapper can end up subscribed to its curve observer more than once. `SwitchToSubjacentObjectState` always adds the change handler, even when it is already attached. That happens, for example, right after `Create` or after an in-progress phase that kept the subscription. Each later unsubscribe removes only one copy. A wrapper can then keep reacting after being switched to the unattached state, and can stay hooked to an observer it has already dropped. Every curve change should refresh the outputs exactly once, and unsubscribing should fully detach the wrapper whatever the order of state switches.

The wrapper hooks `onStudyCurveChanged` to the observer's `ObjectStateChanged` event in `subscribeToObserver`, and unhooks it in `unsubscribeFromObserver`. Both helpers check only that `_studyCurveObserver` is not null. Nothing records whether the handler is already attached. C# events accept the same delegate several times, so every extra `+=` adds another invocation. A `-=` removes just one of them.

Several paths subscribe. `Create` subscribes right after construction. `SetSuperjacentItem` subscribes after fetching the new observer. `SwitchToSubjacentObjectState` subscribes unconditionally. `SwitchToInProgressState` deliberately leaves the subscription alone, and its comment says the observer stays subscribed. That means a wrapper that goes from in-progress to the subjacent-object state without an intervening `SetSubjacentItem` is subscribed twice. The same happens if `SwitchToSubjacentObjectState` simply runs twice. Only `SetSubjacentItem` and `SetSuperjacentItem` unsubscribe first, and they remove one copy each.

Here is a concrete sequence. `Create` leaves one handler on the observer. `SwitchToInProgressState` keeps it. `SwitchToSubjacentObjectState` makes it two. Now a single `ObjectStateChanged` runs `onStudyCurveChanged` twice, and the outputs are retargeted twice. `SwitchToUnattachedState` then removes one copy, so the supposedly unattached wrapper still reacts to changes. If instead `SetSuperjacentItem` follows, `unsubscribeAndReleaseObserver` removes one copy and nulls the field. The leftover handler stays on the old observer. That keeps the wrapper reachable from it, and the wrapper re-reads outputs whenever that old curve changes. With the fix, the same sequence leaves one handler after `SwitchToSubjacentObjectState`, and zero after `SwitchToUnattachedState` or after `SetSuperjacentItem` has released the old observer before hooking the new one.

I want subscribing and unsubscribing to be idempotent, so I will track the state in a boolean next to `_studyCurveObserver`. `subscribeToObserver` adds the handler only when an observer exists and the flag is false, then sets the flag. `unsubscribeFromObserver` removes it only when the flag is true, then clears the flag. `unsubscribeAndReleaseObserver` also clears the flag explicitly when it drops the observer. That way a freshly fetched observer always starts in the unsubscribed state, even if someone later reorders the calls there.

The code suggests another option: unsubscribing inside `SwitchToSubjacentObjectState` before subscribing. That would patch only one entry point. `Create` and `SetSuperjacentItem` would stay unguarded, and an unbalanced `-=` would still be silently accepted. Changing `SwitchToInProgressState` to unsubscribe is also wrong. Its comment and its purpose are to keep listening while in progress, so the outputs stay current during the transition. A single flag keeps every existing call site as it is and makes the helpers safe regardless of the order the state machine uses.

Edge cases need checking. Without a register, `getStudyCurveObserver` returns null, and both helpers still do nothing; the flag never becomes true in that case. `SwitchToUnattachedState` followed by `SetSubjacentItem` unsubscribes twice. The second call is now a no-op by the flag rather than by the event's tolerance of a missing delegate, and the result is the same. `SetSubjacentItem` then `SwitchToSubjacentObjectState` behaves exactly as before, with one subscription to the new observer. Callers that use `SetSuperjacentItem` on the first item or on each item see no difference in the normal path. They only lose the stray duplicate handlers.

No public signature changes, and the comment on `SwitchToInProgressState` stays true. I will add a short note on `SwitchToSubjacentObjectState` saying that repeated calls subscribe once. I will also document the new field, since the existing field comment only explains when the observer is replaced or null.

A test should use a fake observer register whose observer counts event invocations or subscribers. It should run `Create`, `SwitchToInProgressState`, and `SwitchToSubjacentObjectState`, raise one change, and assert the handler ran once. After `SwitchToUnattachedState`, raising a change should not touch the outputs. After `SetSuperjacentItem` with a new curve, raising the old observer's event should have no effect, while the new observer's event should run the handler once.

@@ -17,6 +17,12 @@
         /// when no register was given.
         /// </summary>
         private IStudyEngineObjectObserver _studyCurveObserver;
+        /// <summary>
+        /// Whether onStudyCurveChanged is currently hooked to _studyCurveObserver. Events accept the
+        /// same handler more than once, so this keeps the wrapper from subscribing twice and from
+        /// reacting several times to one change or staying hooked after an unsubscribe.
+        /// </summary>
+        private bool _isSubscribedToObserver;
 
         private DelayedSynchronizationStudyCurve(IStudyCurve superjacentStudyCurve,
                                                  IStudyEngineObjectObserverRegister<IStudyCurve> studyCurveObserverRegister)
@@ -145,6 +151,10 @@
             unsubscribeFromObserver();
         }
 
+        /// <summary>
+        /// May be called while the observer is already hooked up (for instance after
+        /// SwitchToInProgressState); the handler is then still attached only once.
+        /// </summary>
         void IDelayedSynchronizationItemBase<IStudyCurve>.SwitchToSubjacentObjectState()
         {
             _conditions.SwitchToSubjacentObjectState();
@@ -200,10 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Leaves no handler behind on the observer being dropped, so the next observer starts
+        /// unsubscribed.
+        /// </summary>
         private void unsubscribeAndReleaseObserver()
         {
             unsubscribeFromObserver();
             _studyCurveObserver = null;
+            _isSubscribedToObserver = false;
         }
 
         /// <summary>
@@ -217,17 +232,19 @@
 
         private void subscribeToObserver()
         {
-            if(_studyCurveObserver != null)
+            if(_studyCurveObserver != null && ! _isSubscribedToObserver)
             {
                 _studyCurveObserver.ObjectStateChanged += onStudyCurveChanged;
+                _isSubscribedToObserver = true;
             }
         }
 
         private void unsubscribeFromObserver()
         {
-            if(_studyCurveObserver != null)
+            if(_studyCurveObserver != null && _isSubscribedToObserver)
             {
                 _studyCurveObserver.ObjectStateChanged -= onStudyCurveChanged;
+                _isSubscribedToObserver = false;
             }
         }
     }
